Opening a designer from the TalnoRia menu command handles failures unevenly. If creating the designer pane throws, or comes back without a frame, the exception escapes the command handler instead of reaching the user. If showing the frame fails with an error code rather than an exception, the code is ignored and nothing happens. The errors that are caught appear in a plain WPF message box that is not owned by the IDE. Every failure along the open path should be reported the same way, through a proper IDE message box. The command should also appear disabled when its package cannot create designers.

Today `Execute` does three things. It casts `package` to `TalnoRiaPackage` and calls `CreateNewTalnoRiaDesigner()`. It throws `NotSupportedException("Cannot create tool window")` if the pane or its frame is null. Then it calls `windowFrame.Show()` inside a try/catch that passes the exception text from `RalraDor.RalraDor.GetExceptionMessage` to `System.Windows.MessageBox.Show`. Only the last step has any user-facing error handling. The cast and the creation call sit outside the try, so an `InvalidCastException` or anything thrown by the package flows straight out of the menu handler, and so does the deliberate `NotSupportedException`. The IDE then shows its own generic failure, or nothing useful.

The second weakness is quieter. `IVsWindowFrame.Show()` returns an HRESULT, and the current code discards it. A frame that refuses to show because of an error code, rather than an exception, leaves the user clicking a command that does nothing. The existing catch block suggests the author meant to report show failures, but only the exception path is covered. Wrapping the call in `ErrorHandler.ThrowOnFailure` turns a failing HRESULT into a `COMException`, which the existing catch then reports. `ErrorHandler` lives in `Microsoft.VisualStudio`, so that namespace needs a using directive.

For reporting I want one helper, `ShowError`, that every failure on the path goes through. It uses `VsShellUtilities.ShowMessageBox` with the package as the service provider, a fixed caption held in `ErrorCaption`, a critical icon and a single OK button. The shell box is parented to the IDE and matches how the shell reports errors. The WPF `MessageBox` has no owner and can end up behind the main window. `AsyncPackage` already implements `IServiceProvider`, and the OLEMSG enums come from `Microsoft.VisualStudio.Shell.Interop`, which the file already imports.

The cast becomes an `as` with a null check, so a wrong package type yields a message instead of an `InvalidCastException`. The creation call gets its own try/catch that reports through the same helper and returns. The null pane or null frame case keeps its existing text, "Cannot create tool window", but now shows it to the user and returns instead of throwing. This is one change a caller of the command could notice: invoking the command no longer raises `NotSupportedException`. The comment that said failure "surfaces as an exception" would become false, so it is rewritten to say the user is told.

I considered keeping the throw and adding a handler higher up, but the command is only wired through `InitializeAsync` and the menu service, so there is no higher place inside this class to catch it. I also considered silently returning on a null frame. The old comment explicitly rejects a silent no-op, and reporting keeps that intent.

The command also learns to describe its own state. It switches from `System.ComponentModel.Design.MenuCommand` to `OleMenuCommand` so that it can subscribe to `BeforeQueryStatus`, and `OnBeforeQueryStatus` sets `Enabled` to whether `package` is a `TalnoRiaPackage`. `OleMenuCommand` derives from `MenuCommand`, so `commandService.AddCommand` accepts it unchanged. `Visible` is left alone, because the vsct definition probably controls visibility and I don't want to hide the item unexpectedly. In normal use the package is always a `TalnoRiaPackage`, since `TalnoRiaPackage` calls `InitializeAsync(this)`, so the command stays enabled exactly as today. The check only matters if the command is ever hosted elsewhere. Even then, `Execute` re-checks, because a command can still be invoked programmatically while disabled.

`Execute` and `ShowError` both touch UI services, so each starts with `ThreadHelper.ThrowIfNotOnUIThread()`. Menu handlers run on the UI thread anyway, and registration already switches to the main thread in `InitializeAsync`, so this only documents and enforces the existing assumption.

Two examples show the difference. Suppose `CreateNewTalnoRiaDesigner()` returns null. Today `NotSupportedException` with message "Cannot create tool window" leaves the handler. After the change, a critical shell message box titled "TalnoRia Designer" shows "Cannot create tool window", and `Execute` returns normally. Now suppose `windowFrame.Show()` returns E_FAIL (0x80004005). Today the value is dropped and nothing appears. After the change, `ThrowOnFailure` throws a `COMException`, the catch passes it to `GetExceptionMessage`, and that text appears in the same shell box. A successful path, where creation returns a pane with a frame and `Show` returns S_OK, behaves exactly as before.

Tests should cover these cases with a fake package and frame. A null pane, and a pane with a null frame, must both produce one error report and no exception. A failing HRESULT from `Show` must produce a report. An exception from creation must be reported and `Show` never called. The query-status handler must set `Enabled` true for a `TalnoRiaPackage` and false otherwise.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Task = System.Threading.Tasks.Task;
@@ -12,6 +13,7 @@
     {
         public const int CommandId = 0x0100;
         public static readonly Guid CommandSet = new Guid("18d2c352-1b6e-491d-9a53-c5a4992653a5");
+        private const string ErrorCaption = "TalnoRia Designer";
         private readonly AsyncPackage package;
 
         private TalnoRiaDesignerCommand(AsyncPackage package, OleMenuCommandService commandService)
@@ -19,7 +21,8 @@
             this.package = package ?? throw new ArgumentNullException(nameof(package));
             commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
             var menuCommandID = new CommandID(CommandSet, CommandId);
-            var menuItem = new System.ComponentModel.Design.MenuCommand(this.Execute, menuCommandID);
+            var menuItem = new OleMenuCommand(this.Execute, menuCommandID);
+            menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
             commandService.AddCommand(menuItem);
         }
 
@@ -37,6 +40,27 @@
             }
         }
 
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            // The command is only offered when the owning package can create designer panes.
+            if (sender is OleMenuCommand command)
+            {
+                command.Enabled = this.package is TalnoRiaPackage;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            VsShellUtilities.ShowMessageBox(
+                this.package,
+                message,
+                ErrorCaption,
+                OLEMSGICON.OLEMSGICON_CRITICAL,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+        }
+
         public static async Task InitializeAsync(AsyncPackage package)
         {
             // Command registration happens on the main thread. The token cancels the switch if the
@@ -51,29 +75,46 @@
 
         private void Execute(object sender, EventArgs e)
         {
-            // Each invocation asks the package for another designer pane. The cast requires the
-            // owning package to be a TalnoRiaPackage.
-            ToolWindowPane window = ((TalnoRiaPackage)package).CreateNewTalnoRiaDesigner();
-            
-            // A pane without a frame cannot be shown, so failure surfaces as an exception rather
-            // than a silent no-op.
-            if ((window == null) || (window.Frame == null))
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Each invocation asks the package for another designer pane. A package that cannot
+            // create designers is reported to the user instead of failing inside the handler.
+            TalnoRiaPackage talnoRiaPackage = package as TalnoRiaPackage;
+            if (talnoRiaPackage == null)
             {
-                throw new NotSupportedException("Cannot create tool window");
+                ShowError("The designer is not available from this package.");
+                return;
             }
-            IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
-            
+
+            ToolWindowPane window;
             try
             {
-                
-                windowFrame.Show();
-                
+                window = talnoRiaPackage.CreateNewTalnoRiaDesigner();
             }
             catch (Exception ex)
             {
-                // Errors from showing the frame are reported to the user instead of leaving the
-                // command handler.
-                System.Windows.MessageBox.Show(RalraDor.RalraDor.GetExceptionMessage(ex));
+                ShowError(RalraDor.RalraDor.GetExceptionMessage(ex));
+                return;
+            }
+
+            // A pane without a frame cannot be shown; the user is told instead of the command
+            // silently doing nothing.
+            if ((window == null) || (window.Frame == null))
+            {
+                ShowError("Cannot create tool window");
+                return;
+            }
+            IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+
+            try
+            {
+                ErrorHandler.ThrowOnFailure(windowFrame.Show());
+            }
+            catch (Exception ex)
+            {
+                // Errors from showing the frame, thrown or returned as a failure code, are
+                // reported to the user instead of leaving the command handler.
+                ShowError(RalraDor.RalraDor.GetExceptionMessage(ex));
             }
 
         }
